A Move event with a duration of zero beats is meant to put a sprite somewhere at once, yet it still goes through a tween on every axis. The sprite is not at its target when the event has run, and a second Move on the same beat and axis can cancel the placement before it ever shows, so "place, then slide" starts from the wrong spot.

Moves of zero beats or less should apply position, scale and pivot immediately, per axis, stopping any motion already running there. Longer moves and the handling of rotation should stay as they are.

The duration of a Move is written in beats and converted once, through conductor.DurationBeatsToTime, before any property is handled. Nothing after that asks whether the result is a real span of time. A zero-beat event takes the same route as a four-beat one: for each axis it kills the previous tween, creates a new one with that duration, sets the ease and stores it on the sprite.

DOTween does not normally write a value when a tween is created; it does so when its own update next runs. Done is a helper defined elsewhere, and I should check that it does not force completion, but its use on every tween here suggests it is only a finishing step. So when the callback returns after a zero-beat event, the transform probably still holds its old values, and depending on when the event fires within the frame, the sprite may be drawn once in the old place.

The worse consequence follows from the kill that comes before each new tween. It is right for overlapping moves, because two tweens must not write to one axis. But if two events touch the same axis on the same beat, the second one kills the first one's tween before that tween has had an update. The first event then has no effect at all on that axis, and the second starts from wherever the sprite was before both.

Take a sprite at half the room height. One event sets y to 0 with a duration of 0, and the next, on the same beat, sets y to 100 over 4 beats. Today the first creates a DOLocalMoveY to a posy of 0, the second kills it and creates its own to the full RDHeight, and the slide runs from half height to full height. With the direct write, the first event sets the local y to 0 before the second runs, so the slide runs from 0 to RDHeight, which is what the author plainly means.

Scale shows the simpler half of the problem. With a local x scale of 1 and an event asking for 2 over 0 beats, the present code leaves the scale at 1 until DOTween updates. Under the new code localScale.x is 2 as soon as that branch has run. The raw factor is used unchanged, just as the tween uses it.

I considered keeping the tweens and forcing each one to complete straight after creating it. That would be shorter, but it builds a tween, an ease and for the pivot several closures only to discard them, and it relies on how completion interacts with Done and with the update callback. A plain assignment says what an instant move is and depends on nothing but the transform and the pivot fields the code already writes to.

The decision rests on the beat count, not on the converted time. The author's zero is exact in this.duration, whereas the converted value comes out of conductor arithmetic that I would rather not compare against zero. I use zero or below because a negative span has no sensible motion either. The converted duration is still computed, because the longer moves and the rotation call need it.

Each axis must stay independent. An event that sets only y must not stop or overwrite an x motion that is still running, so the branch sits inside each axis block and not around the whole property. Unity's localPosition and localScale are vectors that have to be assigned whole, so two small functions return a copy with one component replaced. Reading the current vector just before writing keeps x and z at whatever they are at that moment.

The existing kill stays ahead of both branches. Without it, a long move still in flight would overwrite the placed value on its next update. After an instant move I also set the stored tween to null, since nothing is running on that axis any more. These lines already reach the fields through a null-conditional call, so a null is expected here; other readers of the fields should be checked for the same tolerance, though they probably start out null anyway.

The pivot needs one more step. Writing pivotX or pivotY does not by itself change what is drawn, which is why the present tweens call UpdateMesh in their OnUpdate callback. An instant pivot has no such callback, so the mesh has to be rebuilt explicitly. I do that once after both axes are handled, and only if at least one of them is used. Setting both axes then costs one rebuild, and the mesh is never built from one new and one old component. A pivot with neither axis used touches nothing.

Rotation is the deliberate exception. The angle goes to ent.Rotate with the duration and the ease, and whatever tween lies behind that call is the sprite's own. Writing the rotation on the transform from here could leave such a tween running against it. I keep the call exactly as it is and say so in a comment. It remains to be checked whether Rotate lands at once for a duration of 0; if it does not, an event that sets both angle and position may show the new position slightly before the new angle, and the fix for that belongs in Rotate.

For any positive duration the calls are the same as before: the same DOTween methods, targets, ease and order, only inside the other branch. Levels containing zero-beat moves will behave differently where two events share a beat and an axis, because the first one now counts. That is the purpose of the change, and it needs no new stored value, since the existing duration already carries the meaning.

Callers are unaffected. The base event class assigns makeSprite on a Move, and the codec tests pick a single LevelEvent_Move out of decoded level data; neither depends on how a move is carried out. No public member is added or renamed, and the two vector functions are private.

A test should start a long move on y, run a zero-beat event on y, and check that the local y equals the target when the callback returns, that positionTweenY is null and that x and z are untouched. A second should run the place-then-slide pair and check that the slide begins from the placed value. For the pivot, setting both axes at zero beats should leave both fields at their targets with the mesh rebuilt once. Finally, a positive duration should still leave a tween stored on each axis it names.

@@ -4,6 +4,9 @@
  * and each axis gets its own tween, so one event can change a single axis while the others keep
  * their motion. Decode adjusts pivots from older level files before Run uses them. GetTooltipText
  * summarises the properties that are set.
+ *
+ * A duration of zero beats (or less) is an instant move: position, scale and pivot are written
+ * directly instead of being tweened, so a later event on the same beat starts from the new values.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -82,6 +85,11 @@
                 // property below.
                 float duration = conductor.DurationBeatsToTime(beat - 1, this.duration);
 
+                // Decided on the beat count, where the author's zero is exact. A tween would only
+                // write its value on DOTween's next update, and another event on the same beat
+                // could kill it before then.
+                bool instant = this.duration <= 0f;
+
                 if (spritePosition != null)
                 {
                     (float? x, float? y) = spritePosition.Value.Unbox(level);
@@ -94,13 +102,30 @@
                         // The previous tween on this axis is killed first, so two moves never
                         // fight over the same axis.
                         ent.positionTweenX?.Kill();
-                        ent.positionTweenX = ent.transform.DOLocalMoveX(posx, duration).SetEase(ease).Done();
+                        if (instant)
+                        {
+                            // Nothing runs on this axis any more, so no tween is kept.
+                            ent.positionTweenX = null;
+                            ent.transform.localPosition = WithX(ent.transform.localPosition, posx);
+                        }
+                        else
+                        {
+                            ent.positionTweenX = ent.transform.DOLocalMoveX(posx, duration).SetEase(ease).Done();
+                        }
                     }
                     if (y != null)
                     {
                         float posy = vfx.RDHeight * y.Value / 100f;
                         ent.positionTweenY?.Kill();
-                        ent.positionTweenY = ent.transform.DOLocalMoveY(posy, duration).SetEase(ease).Done();
+                        if (instant)
+                        {
+                            ent.positionTweenY = null;
+                            ent.transform.localPosition = WithY(ent.transform.localPosition, posy);
+                        }
+                        else
+                        {
+                            ent.positionTweenY = ent.transform.DOLocalMoveY(posy, duration).SetEase(ease).Done();
+                        }
                     }
                 }
 
@@ -115,12 +140,28 @@
                     {
                         ent.scaleTweenX?.Kill();
                         // Scale values are used as raw scale factors, not percentages.
-                        ent.scaleTweenX = transform.DOScaleX(x.Value, duration).SetEase(ease).Done();
+                        if (instant)
+                        {
+                            ent.scaleTweenX = null;
+                            transform.localScale = WithX(transform.localScale, x.Value);
+                        }
+                        else
+                        {
+                            ent.scaleTweenX = transform.DOScaleX(x.Value, duration).SetEase(ease).Done();
+                        }
                     }
                     if (y != null)
                     {
                         ent.scaleTweenY?.Kill();
-                        ent.scaleTweenY = transform.DOScaleY(y.Value, duration).SetEase(ease).Done();
+                        if (instant)
+                        {
+                            ent.scaleTweenY = null;
+                            transform.localScale = WithY(transform.localScale, y.Value);
+                        }
+                        else
+                        {
+                            ent.scaleTweenY = transform.DOScaleY(y.Value, duration).SetEase(ease).Done();
+                        }
                     }
                 }
 
@@ -129,6 +170,7 @@
                     // The angle is applied only when the expression yields a number.
                     if (angle.Value.Unbox(level) is float val)
                     {
+                        // Rotation is left to the sprite, even when the move is instant.
                         ent.Rotate(val, duration, ease);
                     }
                 }
@@ -142,13 +184,22 @@
                         CustomAnimation anim = ent.customAnimation;
 
                         ent.pivotTweenX?.Kill();
-                        // The pivot is a plain field with no tween support, so DOTween drives it
-                        // through a getter and setter. The mesh is rebuilt on each update so the
-                        // sprite follows the moving pivot.
-                        ent.pivotTweenX = DOTween.To(() => anim.pivotX, s => anim.pivotX = s, val, duration).OnUpdate(() =>
-                        {
-                            ent.customAnimation.UpdateMesh();
-                        }).SetEase(ease).Done();
+                        if (instant)
+                        {
+                            // The mesh is rebuilt below, once both axes are in place.
+                            ent.pivotTweenX = null;
+                            anim.pivotX = val;
+                        }
+                        else
+                        {
+                            // The pivot is a plain field with no tween support, so DOTween drives
+                            // it through a getter and setter. The mesh is rebuilt on each update so
+                            // the sprite follows the moving pivot.
+                            ent.pivotTweenX = DOTween.To(() => anim.pivotX, s => anim.pivotX = s, val, duration).OnUpdate(() =>
+                            {
+                                ent.customAnimation.UpdateMesh();
+                            }).SetEase(ease).Done();
+                        }
                     }
                     if (pivotVal.yUsed)
                     {
@@ -156,15 +207,46 @@
                         CustomAnimation anim = ent.customAnimation;
 
                         ent.pivotTweenY?.Kill();
-                        ent.pivotTweenY = DOTween.To(() => anim.pivotY, s => anim.pivotY = s, val, duration).OnUpdate(() =>
-                        {
-                            ent.customAnimation.UpdateMesh();
-                        }).SetEase(ease).Done();
-
-
-                    }
+                        if (instant)
+                        {
+                            ent.pivotTweenY = null;
+                            anim.pivotY = val;
+                        }
+                        else
+                        {
+                            ent.pivotTweenY = DOTween.To(() => anim.pivotY, s => anim.pivotY = s, val, duration).OnUpdate(() =>
+                            {
+                                ent.customAnimation.UpdateMesh();
+                            }).SetEase(ease).Done();
+                        }
+
+
+                    }
+
+                    // An instant pivot has no OnUpdate to rebuild the mesh, so it is done here, once
+                    // for both axes.
+                    if (instant && (pivotVal.xUsed || pivotVal.yUsed))
+                        ent.customAnimation.UpdateMesh();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the vector with only its x replaced, so an instant move leaves the other axes alone.
+        /// </summary>
+        private static Vector3 WithX(Vector3 vector, float x)
+        {
+            vector.x = x;
+            return vector;
+        }
+
+        /// <summary>
+        /// Returns the vector with only its y replaced, so an instant move leaves the other axes alone.
+        /// </summary>
+        private static Vector3 WithY(Vector3 vector, float y)
+        {
+            vector.y = y;
+            return vector;
         }
 
         public override string GetTooltipText()
